A contract without a start, expiration or last-change date currently displays the earliest date the platform can represent, and the date span repeats it. To someone reading a contract list, that looks like a real but absurd date, not a missing one.

Let whoever prepares a contract for display choose the text shown in place of a missing date, including blank text. The choice should cover all three dates and the span. A span with neither date should show the text once, and blank text should leave no stray spaces at the span's ends. Contracts where nothing is chosen must display exactly as today.

The three date properties share one shape: if the contract has the date, it is formatted with "d", and otherwise DateTime.MinValue is formatted with "d". The fallback is hard-wired in each of ExpirationDate, LastChangeDate and StartDate, so nothing outside them can influence what a missing date looks like. DateSpan simply joins the formatted StartDate and ExpirationDate with " - ", so it inherits the same placeholder on either side, or on both.

Under US English settings, a contract that starts on March 1, 2024 and has no expiration gives a DateSpan of "3/1/2024 - 1/1/0001". That reads as a contract that ended two thousand years before it began. With both dates missing the span is "1/1/0001 - 1/1/0001". Neither string tells the reader that the date is simply absent, and a view bound to the string can only find out by comparing it with a culture-dependent placeholder.

The simplest cure would be to replace the fallback with an empty string everywhere. I don't want that, because the present comments describe the MinValue text as the deliberate behaviour, and some screen or sort probably relies on always receiving a date-shaped string. So the new text has to be opt-in. I add a settable string, MissingDateText, which is null until someone assigns it, and null means the old placeholder. An empty string is therefore a genuine choice, distinct from having chosen nothing, which matters because blank is the value most people are likely to want.

A protected virtual member would also work, since BulkCodeContractViewModel, PriceContractViewModel and the other contract view models all derive from this class. But the wording for a missing date depends on the screen more than on the kind of contract, and overriding it would mean repeating the same choice in every derived class. A constructor parameter would reach the same places only if each derived constructor passed it along. A plain settable property matches IsFirstInGrouping, which already sits beside LastChangeDate as display state assigned from outside, and no derived class has to change.

The fallback itself moves into one private property, MissingDate, which returns MissingDateText or, when that is null, the short date of DateTime.MinValue. Each of the three date properties keeps its own null test and its own formatting of a present date, and only the last branch differs. I leave those expressions in place instead of funnelling all three through a formatting helper: the only repeated piece that needs to vary is the fallback, and the contract's date values can go on being formatted exactly where they are now.

DateSpan needs more than the inherited fallback. If the chosen text is "Not set" and both dates are missing, plain joining would give "Not set - Not set", and with blank text it would give a lone separator. So when a text is chosen and both dates are null, the span is that text alone. When one date is missing, the separator stays, because it shows which side is open. The March contract gives "3/1/2024 - open" for the text "open", and "3/1/2024 -" for blank text. A contract with only an expiration of that day gives "- 3/1/2024" with blank text.

Those last two results depend on trimming the joined string, since otherwise a space would be left hanging at the open end. I trim only when a text has been chosen. With MissingDateText null, DateSpan returns the same concatenation as today, untouched, so a culture whose short date happens to carry outer whitespace sees no difference either. The span tests the contract's own dates for null and never compares formatted strings, so a real date that happens to format like the chosen text is not mistaken for a missing one.

Assigning MissingDateText raises no change notification, just as IsFirstInGrouping raises none in its plain accessor. The text therefore has to be set before the view model is bound, and I say so in its comment. The comments that promise the MinValue date unconditionally, at the head of the file and on DateSpan, would become false, so they are reworded along with the behaviour.

Tests should run under a fixed culture and first pin the default: each of the three dates missing gives "1/1/0001", and both span dates missing gives that date twice around the separator. Then, with "Not set" and with an empty string, they should check each date property and the span for start only, expiration only, neither and both. With both dates present, the chosen text must not appear anywhere. One last case sets the text back to null and expects the placeholder to return.

@@ -1,7 +1,8 @@
 /*
  * Wraps a contract of type TType for display, turning its start, expiration and last-change dates
- * into culture short-date strings. A missing date shows as DateTime.MinValue's short date rather
- * than as blank text. Derived classes must supply the contract id, contract type and hierarchy.
+ * into culture short-date strings. A missing date shows as DateTime.MinValue's short date unless
+ * MissingDateText is set, in which case that text stands in for it. Derived classes must supply
+ * the contract id, contract type and hierarchy.
  * Pricing members default to an empty string, false or an unset value until a derived class
  * overrides them.
  */
@@ -27,20 +28,38 @@
 
         /// <summary>
         /// Built from the formatted StartDate and ExpirationDate, so a missing date appears in the
-        /// span as DateTime.MinValue's short date.
+        /// span as it does in those properties. When MissingDateText is set, a span without either
+        /// date is that text alone, and blank text leaves no spaces at the ends of the span.
         /// </summary>
-        public string DateSpan => StartDate + " - " + ExpirationDate;
+        public string DateSpan
+        {
+            get
+            {
+                if (MissingDateText == null)
+                {
+                    return StartDate + " - " + ExpirationDate;
+                }
+
+                if (Contract.StartDate == null && Contract.ExpirationDate == null)
+                {
+                    return MissingDateText;
+                }
+
+                return (StartDate + " - " + ExpirationDate).Trim();
+            }
+        }
 
         public abstract ContractType ContractType { get; }
 
         public virtual string Description => ContractType.ToDescription();
 
         /// <summary>
-        /// The "d" format follows the current culture's short date pattern.
+        /// The "d" format follows the current culture's short date pattern. MissingDateText
+        /// decides what a missing date shows.
         /// </summary>
         public string ExpirationDate => Contract.ExpirationDate != null
             ? Contract.ExpirationDate.Value.ToString("d")
-            : DateTime.MinValue.ToString("d");
+            : MissingDate;
 
         public abstract ContractHierarchyType? Hierarchy { get; }
 
@@ -50,9 +69,21 @@
 
         public bool IsFirstInGrouping { get; set; }
 
+        /// <summary>
+        /// Formatted like ExpirationDate, including when the date is missing.
+        /// </summary>
         public string LastChangeDate => Contract.LastChangeDate != null
             ? Contract.LastChangeDate.Value.ToString("d")
-            : DateTime.MinValue.ToString("d");
+            : MissingDate;
+
+        /// <summary>
+        /// Text shown in place of a missing date. Null, the default, shows DateTime.MinValue's
+        /// short date; an empty string shows nothing. Set it before binding, because changing it
+        /// raises no notification for the date properties.
+        /// </summary>
+        public string MissingDateText { get; set; }
+
+        private string MissingDate => MissingDateText ?? DateTime.MinValue.ToString("d");
 
         public virtual bool NeedsToBePriced => false;
 
@@ -66,9 +97,12 @@
 
         public virtual bool ReplacementCostIsVisible { get; }
 
+        /// <summary>
+        /// Formatted like ExpirationDate, including when the date is missing.
+        /// </summary>
         public string StartDate => Contract.StartDate != null
             ? Contract.StartDate.Value.ToString("d")
-            : DateTime.MinValue.ToString("d");
+            : MissingDate;
 
         /// <summary>
         /// Uppercases the same text that the default Description returns.
